Refreshing an expression setting is harder to follow than the arithmetic deserves. Every successful outcome has to store the number and also mark success by hand, the addition rule is written in two places although only one can ever run, and the lookup of marked operand names is nested deeper than it needs to be. Anyone adjusting an operator can easily miss a step and lose a valid result. Please simplify how the number is worked out so each rule appears once. Results, the -1 no-value convention and operand lookups must stay exactly as they are.

Refresh does two jobs at once: it works out a decimal and it tracks whether it has managed to. Each successful path assigns this.number and then sets flag to true, and at the very end a check on flag overwrites the number with -1 if nobody set it. The arithmetic is tiny, but the pairing is repeated for every outcome: three times in the '+' branch and once for each operator in the switch.

The pairing is fragile because the two halves depend on each other silently. If someone adds an operator and assigns this.number but forgets flag, the value is computed, stored and then replaced by -1 a moment later. Nothing fails loudly; the setting just appears to have no value. The root cause is that the "did it work" answer lives apart from the value, even though -1 already carries that answer.

The second problem is the '+' case inside the switch. The method tests operatorSymbol for '+' first and handles addition there, and the switch sits in the else side of that test. So the switch never sees '+', and its addition case is dead. It is also misleading, because a reader who finds it may conclude that addition treats its operands like the other operators do, when the comment above the first test says that a missing operand is tolerated.

I want the calculation to be a method that returns its result, with Refresh reduced to applying the filter and storing what comes back. I call it ComputeNumber. Each outcome becomes a return, the flag has no reason to exist, and the final fallback is a plain return of -1. The number is then written in exactly one place during a refresh, and adding an operator means writing one case that returns something.

A smaller step would be to keep everything in Refresh and replace flag with a local result that starts at -1. That works, but every path still has to run down to the bottom of the method before the value is stored. Setting this.number to -1 up front and overwriting it on success would be shorter still, but it changes what survives an exception: today an overflow in the multiplication throws before the assignment, so the previous number is kept. Assigning only from the returned value preserves that.

In the '+' branch I keep the explicit tests against -1 and do not collapse them into "if left is missing, return right". That shortcut looks equivalent, but an operand resolved as -1.0 equals -1m while carrying a different scale, and returning it would give a number that prints differently from the -1 stored today. With both tests kept, two missing operands still drop through to the literal -1m. It is a very small point, but a tidy-up should not introduce it.

Taking some values: with '+', a left operand of 5 and a right one of 3, the present code stores 8 and sets flag; the new code returns 8 and Refresh stores it. With 5 and a missing right operand, the present code takes the inner else and stores 5, and the new conditional expression also picks num, which is 5. With '/', num at 5 and num3 at 0, the present code skips the assignment, leaves flag false and ends at -1; the new code skips the return, reaches the break and returns -1m. The comment there explains the result in terms of flag, so it has to be reworded.

EvaluateOperand feeds the same calculation and has a similar shape on a smaller scale. It checks that the name is not empty, then in a nested block checks for the marker, then parses into a variable and returns it or -1 through separate statements. The two conditions guard one thing, so they belong in one test; the short-circuit keeps IndexOf away from a null name. The parse can then return either the parsed decimal or -1 in a single statement. The resource numbers, the order they are read in and the minValue argument are untouched, and names that fail the test still go on to decimalGetter.

Some oddities remain on purpose. A subtraction such as 2 - 3 gives -1, which is indistinguishable from no value; it does so before and after, and changing the sentinel would reach other code, since ItemParser hands the result of GetNumber straight back to its own callers. An operator the switch does not know still gives -1. ComputeNumber is private, so nothing outside the class has anything to adapt to.

A test should pin down addition with both operands, with each one missing in turn and with both missing, then subtraction, multiplication and division on ordinary values, then division by zero and an unknown operator. I would also check that a missing left operand with '-' gives -1, and that a marked name whose formatted text does not parse yields -1. One last case worth having is a calculation that throws after a successful refresh, confirming that GetNumber still reports the earlier value.

@@ -72,8 +72,15 @@
 		public override void Refresh()
 		{
 			this.ApplyFilter();
+			this.number = this.ComputeNumber();
+		}
+		/// <summary>
+		/// Resolves the operands and combines them by the operator. Gives -1 when there is no
+		/// result, which includes division by zero and an unknown operator.
+		/// </summary>
+		private decimal ComputeNumber()
+		{
 			decimal num = this.ResolveOperand(this.leftOperand);
-			bool flag = false;
 			// For '+', a missing operand is tolerated: left 5 and right missing gives 5, and both
 			// missing gives -1.
 			if (this.operatorSymbol == '+')
@@ -81,21 +88,11 @@
 				decimal num2 = this.ResolveOperand(this.rightOperand);
 				if (num != -1m)
 				{
-					if (num2 != -1m)
-					{
-						this.number = num + num2;
-						flag = true;
-					}
-					else
-					{
-						this.number = num;
-						flag = true;
-					}
+					return num2 != -1m ? num + num2 : num;
 				}
-				else if (num2 != -1m)
+				if (num2 != -1m)
 				{
-					this.number = num2;
-					flag = true;
+					return num2;
 				}
 			}
 			else if (num != -1m)
@@ -105,33 +102,21 @@
 				{
 					switch (this.operatorSymbol)
 					{
-					case '+':
-						this.number = num + num3;
-						flag = true;
-						break;
 					case '-':
-						this.number = num - num3;
-						flag = true;
-						break;
+						return num - num3;
 					case '*':
-						this.number = num * num3;
-						flag = true;
-						break;
+						return num * num3;
 					case '/':
-						// Division by zero leaves flag false, so the number falls back to -1.
+						// Division by zero has no result and falls through to the -1 below.
 						if (num3 != 0m)
 						{
-							this.number = num / num3;
-							flag = true;
+							return num / num3;
 						}
 						break;
 					}
 				}
 			}
-			if (!flag)
-			{
-				this.number = -1m;
-			}
+			return -1m;
 		}
 		/// <summary>
 		/// A literal such as "2.5" returns 2.5 without any lookup; only non-numeric operands are
@@ -148,20 +133,12 @@
 		}
 		private decimal EvaluateOperand(string name)
 		{
-			if (!string.IsNullOrEmpty(name))
+			// Names containing this marker are wrapped in two resource strings, formatted by the
+			// document with minValue, and parsed back as a decimal; a parse failure yields -1.
+			if (!string.IsNullOrEmpty(name) && name.IndexOf(ResourceStrings.ReadString(329)) != -1)
 			{
-				// Names containing this marker are wrapped in two resource strings, formatted by
-				// the document with minValue, and parsed back as a decimal; a parse failure yields
-				// -1.
-				if (name.IndexOf(ResourceStrings.ReadString(329)) != -1)
-				{
-					decimal result = -1m;
-					if (decimal.TryParse(this.context.FormatText(ResourceStrings.ReadString(479) + name + ResourceStrings.ReadString(84), this.minValue), out result))
-					{
-						return result;
-					}
-					return -1m;
-				}
+				decimal result;
+				return decimal.TryParse(this.context.FormatText(ResourceStrings.ReadString(479) + name + ResourceStrings.ReadString(84), this.minValue), out result) ? result : -1m;
 			}
 			// Every other name, including null or empty, goes to the delegate together with the
 			// min and max range.
